When a notification reports several plus code blocks with changed simulation links, the handler invalidates the General fingerprint on the first block's parent while it is still reading the changes of the remaining blocks. Invalidating acts on the same model that the notification describes, so it can disturb the rest of that reading, and a later block could be missed and its parent keep an outdated fingerprint. All changes in a notification should be evaluated before any fingerprint is invalidated. Which link changes count, and which parents are invalidated for them, should stay as they are.

The handler walks the objects from `modelChanges.GetChangedObjects` and does two jobs in one loop pass. It asks `GetObjectChanges` and `GetChangedLinks` whether the current object has a relevant link change, and if so it immediately resolves the object, takes its parent and calls `InvalidateFingerprint` on it. Only then does it fetch the next changed object.

The cause of the problem is that order. `changedObjects` is typed as `IEnumerable<ObjectId>`, which promises neither a snapshot nor independence from the model. The loop keeps that enumeration open while `InvalidateFingerprint` runs on the parent, and that call probably writes to the model. If the sequence is evaluated lazily or backed by a live collection, the write can make the next step throw or skip an object. Whether the present `IModelChanges` implementation behaves that way still has to be checked, but the handler should not depend on the answer.

Take a notification with blocks A and B, both with a relevant `ToSimulation` change. Today the sequence is: read A, invalidate the parent of A, advance the enumeration, read B, invalidate the parent of B. If the first invalidation modifies a collection behind the enumeration, a standard .NET collection enumerator throws an `InvalidOperationException` on the advance, and the parent of B keeps its old fingerprint. With the new order the handler reads A, reads B, and then invalidates the parent of A and the parent of B. By the time anything is invalidated, the enumeration is finished.

The smallest fix that suggests itself is to call `ToList` on `changedObjects`. That protects the outer enumeration, but `GetObjectChanges` for B and the links returned by `GetChangedLinks` would still be read after the parent of A has been invalidated. The whole evaluation has to come first, so I collect the IDs of the relevant blocks in a list and run a second loop over that list once the first loop is done.

I collect the `ObjectId` of the block and not the resolved parent. `CoreObjectFromObjectID` goes through the infrastructure and does not read from `modelChanges`, so it can stay next to the invalidation. This also means that each block is still resolved directly before its own parent is invalidated, as happens today. If resolving one block fails with an exception, the parents of the blocks before it have already been invalidated, which also matches the present behaviour.

There is one difference on the failure path. If reading the changes of a later block throws, no parent has been invalidated yet, whereas today the parents of earlier blocks would have been. I accept this, because such an exception leaves the notification only partly evaluated in either case, and swallowing it would hide the fault. I also keep a plain `List` and not a set: two blocks that share a parent still cause two calls on that parent, in the order in which the changes are reported. Merging those calls would need an assumption about how `ICoreObject` instances compare, and the ordering problem does not require it.

The nullable `fpId` loses its purpose once the decision is recorded by adding the block to the list, so the second loop can pass `s_SimulationFingerprintId` directly. The check for a null parent stays and makes the `?.` on the call itself unnecessary. The description at the top of the file says that an object is resolved as soon as a relevant link is found, so it has to describe the two steps instead. The factory constructs the invalidator from the infrastructure alone, and nothing in this change affects that.

A test should supply a fake change set with two relevant blocks whose enumeration fails if an invalidation happens before it is finished, and expect both parents to be invalidated with `FingerprintId.General`. A second case should mix a relevant block with one whose links did not change and expect only the first parent to be touched. A third should let the first block resolve to null and check that the parent of the second block is still invalidated.

@@ -3,9 +3,9 @@
  * link changes. Startup subscribes one handler for created objects and relation attribute changes
  * on LoadablePlusCodeBlockData, and any earlier subscription is dropped first. For each changed
  * object with link changes, the handler checks whether a ToSimulation link now points at a
- * destination that is not a TRef. If so, it resolves the object through the infrastructure and
- * invalidates the fingerprint on its parent. Shutdown unsubscribes only while the stored
- * subscription is active.
+ * destination that is not a TRef, and notes the object if so. Only after all changes are read does
+ * it resolve the noted objects through the infrastructure and invalidate the fingerprint on their
+ * parents. Shutdown unsubscribes only while the stored subscription is active.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Fingerprint.Invalidation
 {
@@ -103,32 +103,32 @@
          // Calls that arrive when the stored subscription is no longer active are ignored.
          if (this.m_NotificationSubscriptionForLinkChanges.IsSubscriptionActive)
          {
+            // All changes are read before the first invalidation, because invalidating acts on the
+            // model that the changes describe and could disturb the enumeration.
+            List<ObjectId> blocksToInvalidate = new List<ObjectId> ();
+
             IEnumerable<ObjectId> changedObjects = modelChanges.GetChangedObjects (this.m_NotificationSubscriptionForLinkChanges.NotificationID);
             foreach (ObjectId changedObjectID in changedObjects)
             {
                IObjectChanges objectChanges = modelChanges.GetObjectChanges (changedObjectID);
                if (objectChanges.IsLinksChanged)
                {
-                  // Stays null unless a relevant link change is found, and only then is the object
-                  // resolved.
-                  FingerprintId? fpId = null;
-
                   IEnumerable<ILinkChange> ichanges = objectChanges.GetChangedLinks ();
                   if (this.IsRelevantLinkChange (ichanges))
                   {
-                     fpId = s_SimulationFingerprintId;
+                     blocksToInvalidate.Add (changedObjectID);
                   }
+               }
+            }
 
-                  if (fpId.HasValue)
-                  {
-                     // The fingerprint lives on the changed object's parent. Nothing happens if
-                     // the object or its parent cannot be resolved.
-                     ICoreObject parent = this.m_InvalidatorInfrastructure.CoreObjectFromObjectID (changedObjectID)?.GetParent ();
-                     if (parent != null)
-                     {
-                         parent?.InvalidateFingerprint (fpId.Value);
-                     }
-                  }
+            foreach (ObjectId blockID in blocksToInvalidate)
+            {
+               // The fingerprint lives on the changed object's parent. Nothing happens if the
+               // object or its parent cannot be resolved.
+               ICoreObject parent = this.m_InvalidatorInfrastructure.CoreObjectFromObjectID (blockID)?.GetParent ();
+               if (parent != null)
+               {
+                  parent.InvalidateFingerprint (s_SimulationFingerprintId);
                }
             }
          }
